Install steps can report success although packages failed to install. Only the individually named required packages have their CLI exit code checked; for folder-wide single installs and bulk installs the code is ignored, so setup carries on with packages missing.

Every install call should be judged by the rule already used for the required packages: 0 and 2 are success, anything else is a failure. A failure in a folder or bulk install must not stop the other installs of that step, but the step must then end with an exception listing every failure, not its success message. Required packages keep failing immediately.

The weakness is in what the install steps do with the CLI's answer. RunCli returns a code, and the path for a single required package stores it and switches on it: 0 and 2 return, anything else is formatted into an error, logged and thrown. The other two paths call the same RunCli and drop the result. The bulk path even says so in a comment, and the summary on InstallSingles says it never examines an exit code.

The consequence shows in the public steps. RunInstallBasePackages installs the primary packages, runs the bulk call and then logs PackageManagerCliAction_SuccessBasePackages. Nothing between those calls can tell it that an install was refused, so the success line means only that the calls came back. RunInstallSpecialPackages has the same shape with X64Packages and Packages. A technician reading the log is told that all went well on a machine that lacks packages.

Take a primary folder with Alpha.package and Beta.package, where the CLI returns 1 for Alpha and 0 for Beta. Under the present lines Alpha's 1 is discarded, Beta installs, the bulk call runs and the success text is logged. Under the new lines the 1 becomes an error built from PackageManagerCliAction_ErrorInInstallingPackage with the values Alpha and 1, and it is logged at once. Beta and the bulk call still run, and then the step throws with that text as its message. The success line is never reached.

The rule for judging a code already exists, so I do not want a second one. I move the switch out of the required-package method into TryRunInstall, which runs the CLI, returns true for 0 and 2, and otherwise fills an out parameter with the error text and logs it. All three paths call it. If the set of accepted codes ever grows, it grows in one place, and the paths cannot drift apart again as they have here.

Applying the same rule to bulk runs is a judgement call. It is the same executable and the same kind of operation, so I expect 2 to mean the same thing there. It matters most for the folder that holds the three required packages, because the bulk call receives the whole folder, including files installed moments before. Being asked to install something already present is probably one way to get a 2, and accepting it keeps that sequence from failing for no reason. I would still confirm this against the CLI's own list of codes.

The obvious alternative is to throw on the first bad code everywhere, as the required-package path does. I decide against it for the folder installs. Today every file in those folders is handed to the CLI whatever happened to the one before, and stopping early would leave a machine with fewer packages than it gets now. It would also show only the first problem, so someone fixing a payload with three broken packages would need three runs to learn about all of them. Collecting the failures keeps the attempts as they are and changes only the verdict.

For the required packages the immediate throw stays. Their summary says that a bad code ends the step before the bulk call, and that is sensible if the remaining packages build on them, which is probably the reason they go first. The exception there keeps its type and its message: the same format string, the same bare file name and the same code. Only the place where the text is built moves.

To carry the failures I pass a collection into InstallSingles and InstallBulk, created by the step that owns them. A field on the class would need fewer parameters, but one object runs several steps: the program calls RunInstallBasePackages and then RunInstallDrameTros on the same instance. A shared list would have to be cleared at the right moments, or failures from one step would surface in the next. A local list per step has no such trap. The parameter comes before the optional installInAdditionalFolder flag, so that default of true stays usable.

ThrowOnFailures turns the list into the outcome. With an empty list it does nothing and the step goes on to its success message. Otherwise it throws a plain Exception, the type this class already throws for a failed install, with the messages joined by line breaks. For a single failure the message therefore looks exactly like the one a required package produces. It does not log again, because each failure is logged when it happens, next to the output of the call that caused it.

The special packages show why collecting has to span folders and not just one call. Suppose the system is 64-bit, Driver.package in X64Packages returns 5 and Library.package in Packages returns 3. Today both codes vanish and the step logs success. With the new lines both folders are still worked through in the same order, and the exception carries two lines, one with Driver and 5, the other with Library and 3. Had InstallSingles thrown by itself at the end of each folder, Library would never have been tried.

A bulk run has one code for a whole folder, so the error cannot say which package was at fault. I use the bare folder name in the place where a package name normally stands, which gives BasePackages for the harvested base packages. Installing the files again one by one to find the culprit would be more precise, but it would repeat work the CLI has just done and might change the state further. Knowing the folder and the code is enough to go to the verbose output of that run.

The visible change for callers is that two public steps which ignored bad codes can now throw because of one, and the third can now also throw because of its bulk run. The signatures are untouched and nothing changes when every code is 0 or 2. RunInstallDrameTros could already throw for a required package, so the calling program probably deals with an exception from this class, but how it handles one from the base and special steps still has to be checked. A bad code in the base step also means that the following step does not start, unless the caller catches the exception in between. That is the intended effect of reporting the failure.

A few comments become false and have to move with the code: the bulk remark that the code is not examined, the InstallSingles summary, and the note in RunInstallDrameTros that speaks only of a required single install. The header also gains a sentence on how failures end a step. The list type needs System.Collections.Generic, which goes in beside the other System imports. An exception raised by RunCli itself still passes straight through, as it does now; any failures collected before it are already in the log.

Tests should pin down the verdict and the attempts together. With an executable that returns chosen codes, a 1 for the first primary package must still be followed by the second package and the bulk call, then by an exception containing the package name and the code, and no success message. Codes 0 and 2 must pass in single and bulk runs alike. Failures in both special folders must appear in one message, in install order. A required package returning 1 must throw before the bulk call, and a second step on the same object must not repeat failures from the first.

@@ -5,9 +5,12 @@
  * output passes through OnExtractMessage. Single installs send one file per call, while bulk
  * installs send a whole folder with --installAll. Base packages install primary singles before the
  * BasePackages bulk. DrameTros installs three named packages with exit-code checks before its bulk
- * run. Special packages install X64Packages, on 64-bit systems only, before Packages.
+ * run. Special packages install X64Packages, on 64-bit systems only, before Packages. Every install
+ * call has its exit code judged. A failed folder or bulk install does not stop the rest of its step,
+ * but the step then ends with an exception listing all failures instead of its success message.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Lanrovel.Setup.CliCaller;
@@ -138,10 +141,15 @@
         {
             this.log.Log(TextData.PackageManagerCliAction_StartInstallBasePackages);
 
+            var failures = new List<string>();
+
             // Primary packages go first, one call each, without --additionalfolder. The harvested
-            // base packages then follow in one bulk call that does pass it.
-            this.InstallSingles(this.primaryPackageFolder, false);
-            this.InstallBulk(this.harvestFolder);
+            // base packages then follow in one bulk call that does pass it. The bulk call runs
+            // even when a primary package has failed.
+            this.InstallSingles(this.primaryPackageFolder, failures, false);
+            this.InstallBulk(this.harvestFolder, failures);
+
+            ThrowOnFailures(failures);
 
             this.log.Log(TextData.PackageManagerCliAction_SuccessBasePackages);
         }
@@ -150,8 +158,8 @@
         {
             this.log.Log(TextData.PackageManagerCliAction_StartInstallDrameTros);
 
-            // An exception from a required single install passes through here, so the success
-            // message is logged only when every install has returned.
+            // An exception from a required single install or from the bulk run passes through here,
+            // so the success message is logged only when no install has failed.
             this.InstallDrameTros();
 
             this.log.Log(TextData.PackageManagerCliAction_SuccessDrameTros);
@@ -160,15 +168,21 @@
         public void RunInstallSpecialPackages()
         {
             this.log.Log(TextData.PackageManagerCliAction_StartInstallSpecialPackages);
+
+            // One list spans both folders, so a failure in the first does not keep the second from
+            // being installed and both are reported together.
+            var failures = new List<string>();
 
             // X64Packages installs before Packages, and only when the command arguments report a
             // 64-bit system.
             if (this.isX64System)
             {
-                this.InstallSingles(this.x64PackageFolder);
-            }
-
-            this.InstallSingles(this.singlePackageFolder);
+                this.InstallSingles(this.x64PackageFolder, failures);
+            }
+
+            this.InstallSingles(this.singlePackageFolder, failures);
+
+            ThrowOnFailures(failures);
 
             this.log.Log(TextData.PackageManagerCliAction_SuccessSpecialPackages);
         }
@@ -195,7 +209,11 @@
 
         #region Methods
 
-        private void InstallBulk(string packageDirectoryPath, bool installInAdditionalFolder = true)
+        /// <summary>
+        /// Installs a whole folder in one CLI run. A failed run is added to failures; the caller
+        /// decides when to throw.
+        /// </summary>
+        private void InstallBulk(string packageDirectoryPath, ICollection<string> failures, bool installInAdditionalFolder = true)
         {
             // A missing or empty folder is logged and skipped rather than failing the step.
             if (Directory.Exists(packageDirectoryPath))
@@ -224,8 +242,13 @@
                         setupArguments += $" --additionalfolder=\"{this.additionalFolderDefaultPath}\"";
                     }
 
-                    // In bulk mode the return code is not examined.
-                    this.cliExecutor.RunCli(setupArguments);
+                    // The CLI returns one code for the whole run, so a failure can name only the
+                    // folder and not the package that caused it.
+                    string error;
+                    if (!this.TryRunInstall(setupArguments, Path.GetFileName(packageDirectoryPath), out error))
+                    {
+                        failures.Add(error);
+                    }
                 }
                 else
                 {
@@ -264,8 +287,11 @@
                     this.InstallLanrovelSinglePackage(lenseEssentials);
 
                     // The bulk call gets the whole folder, which still holds the three files
-                    // installed above.
-                    this.InstallBulk(this.drameTrosFolder);
+                    // installed above. It is the last install of the step, so a failure is thrown
+                    // right after it.
+                    var failures = new List<string>();
+                    this.InstallBulk(this.drameTrosFolder, failures);
+                    ThrowOnFailures(failures);
                 }
                 else
                 {
@@ -307,27 +333,56 @@
                 setupArguments += " --hideInUI";
             }
 
+            // A required package is not collected like the folder installs: its failure ends the
+            // step at once. The exception message is the same text TryRunInstall has just logged.
+            string error;
+            if (!this.TryRunInstall(setupArguments, Path.GetFileNameWithoutExtension(filePath), out error))
+            {
+                throw new Exception(error);
+            }
+        }
+
+        /// <summary>
+        /// Runs one install call and judges its exit code, for single and bulk installs alike.
+        /// Exit codes 0 and 2 count as success. For any other code the error text, carrying
+        /// installName and the returned code, is logged and handed back in error.
+        /// </summary>
+        private bool TryRunInstall(string setupArguments, string installName, out string error)
+        {
             var returnCode = this.cliExecutor.RunCli(setupArguments);
 
             switch (returnCode)
             {
                 case 0:
                 case 2:
-                    return;
+                    error = null;
+                    return true;
                 default:
-                    // The exception message is the same text just logged, carrying the bare file
-                    // name and the returned code.
-                    var error = string.Format(TextData.PackageManagerCliAction_ErrorInInstallingPackage, Path.GetFileNameWithoutExtension(filePath), returnCode);
+                    error = string.Format(TextData.PackageManagerCliAction_ErrorInInstallingPackage, installName, returnCode);
                     this.log.Log(error);
-                    throw new Exception(error);
-            }
-        }
-
-        /// <summary>
-        /// Unlike InstallLanrovelSinglePackage, this passes no --repositoryRoot and never examines
-        /// an exit code. Each file is handed to the CLI in turn.
-        /// </summary>
-        private void InstallSingles(string path, bool installInAdditionalFolder = true)
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Ends an install step with one exception when any of its installs failed. The message
+        /// holds one line per failure, in install order. Each failure is already in the log, so
+        /// nothing is logged here.
+        /// </summary>
+        private static void ThrowOnFailures(ICollection<string> failures)
+        {
+            if (failures.Count > 0)
+            {
+                throw new Exception(string.Join(Environment.NewLine, failures));
+            }
+        }
+
+        /// <summary>
+        /// Hands each file of the folder to the CLI in turn, without --repositoryRoot. A failed
+        /// file is added to failures and does not stop the files after it; the caller decides when
+        /// to throw.
+        /// </summary>
+        private void InstallSingles(string path, ICollection<string> failures, bool installInAdditionalFolder = true)
         {
             if (Directory.Exists(path))
             {
@@ -353,7 +408,13 @@
                             setupArguments += $" --additionalfolder=\"{this.additionalFolderDefaultPath}\"";
                         }
 
-                        this.cliExecutor.RunCli(setupArguments);
+                        // A failure is kept for the end of the step, so the remaining files are
+                        // still installed.
+                        string error;
+                        if (!this.TryRunInstall(setupArguments, Path.GetFileNameWithoutExtension(filePath), out error))
+                        {
+                            failures.Add(error);
+                        }
                     }
                 }
                 else
